The weekend rule in WorkgingScheduler does not respect the configured hour window. With WorkdayOnly off, a job may run at any hour on Saturday and Sunday, even outside StartHour to EndHour. With it on, an overnight window such as 22 to 6 is cut off at midnight on Friday, yet opens for the early hours of Monday with no Sunday evening before it.

The hours should apply on weekends too, and WorkdayOnly should go by the day a window opens: Friday night runs into Saturday morning, Sunday night stays closed. Equal hours must still mean no restriction at all.

ShouldStartNow answers two questions, whether the hour is right and whether the day is right, but it asks them in an order that lets one hide the other. Once the equal-hours case is out of the way, it converts the clock to the configured zone and looks at the day of the week. On a Saturday or Sunday it returns !WorkdayOnly straight away, so the comparisons against StartHour and EndHour are never reached on those two days.

The first consequence shows with WorkdayOnly set to false. Take a window of 1 to 8 and a local time of Saturday 14:00. The present code enters the weekend branch and returns true, although 14 is well past the end hour. The same time on a Wednesday gives false. The documentation on the method says the result is true when the current hour is within the range and false otherwise, and the comment on StartHour says jobs stop when they pass EndHour. Neither makes an exception for weekends, so I read this as a defect and not as a hidden feature.

The second consequence concerns windows that cross midnight. With 22 to 6 and WorkdayOnly true, Friday 23:00 is allowed, but Saturday 02:00 lands in the weekend branch and returns false, so the Friday window loses most of its length. At the other end, Monday 02:00 is not a weekend day, so the code moves on to the hours, where 2 is less than 6, and returns true. That is the tail of a window whose evening half, on Sunday, was refused. One night is shortened and another is opened halfway through.

Both have the same cause: the weekend rule looks at the calendar day of the current moment and never at the window that moment belongs to. The order I want is to settle the hours first, and only then, if WorkdayOnly is on, ask which day the window opened. With the hours checked first, the weekend case with WorkdayOnly off needs no branch of its own, because every day is then treated alike.

I could patch the weekend branch alone, by adding an hour check there and a special case for Saturday morning. That would still leave Monday morning wrong, and it would need a further exception for it. Working out the opening day handles all of them with one rule. For a window where StartHour is greater than EndHour, an hour below EndHour belongs to the previous day; any other hour inside a window belongs to the current day. The two halves cannot overlap, since an hour below EndHour is then also below StartHour.

Going through the examples again with that rule, Saturday 14:00 with 1 to 8 fails the hour test and gives false whatever WorkdayOnly says. Saturday 02:00 with 22 to 6 passes the hour test, steps back to Friday and gives true. Monday 02:00 steps back to Sunday and gives false when WorkdayOnly is true. Sunday 02:00 steps back to Saturday and stays false, and Friday 23:00 does not step back and stays true.

The day has to be taken from the time already converted to the configured zone, as the present check does, because stepping back from a UTC value could pick the wrong weekday. AddDays on a DateTimeOffset keeps the offset and moves the calendar date by exactly one, and I only read DayOfWeek from the result, so a daylight saving change during the night does not disturb it. The equal-hours case stays ahead of everything else: there is no window to attribute to a day, and the existing comment says weekends are included there.

This does change results for existing settings, and I want that to be plain. Anyone who turned WorkdayOnly off expecting whole weekends to be free gets only the configured hours, and would need equal hours for round-the-clock running, which then applies on weekdays as well. MigrationSettings falls back to a new WorkgingScheduler when no switching or indexing scheduler is set, and any hours given to those fallbacks should be checked against the new weekend behaviour. The property names and types stay as they are, so stored settings still bind in the same way.

The comments need to follow. The one on WorkdayOnly says the value indicates whether the job can run during weekends, which reads backwards for a property that blocks weekends when true, and it says nothing about overnight windows. StartHour should state that a start after the end produces a window belonging to its opening day, and the returns text should mention the workday condition.

A test cannot pin any of this while the method reads the clock itself, so I move the decision into an internal method that takes the instant, and ShouldStartNow passes it the current UTC time. Tests should cover Saturday and Monday at 02:00 for 22 to 6 with WorkdayOnly both ways, the edges at 05:59 and 06:00 on Saturday, a weekend afternoon outside a daytime window, and equal hours on a Sunday. One case with a zone far from UTC should confirm that the opening day is the local one.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Gets or sets the starting hour of day that this job can run; jobs will stop running and
-    /// yield execute lock if passing EndHour.
+    /// yield execute lock if passing EndHour. A StartHour after EndHour gives a window that runs
+    /// past midnight and belongs to the day it opens on.
     /// </summary>
     public int StartHour { get; set; }
 
@@ -59,15 +60,31 @@
     }
 
     /// <summary>
-    /// Gets or sets a boolean value indicating if this job can run during weekends.
+    /// Gets or sets a boolean value indicating if this job only runs in windows that open on a
+    /// workday, Monday to Friday. If false, the same hours apply on weekends too. It has no effect
+    /// when StartHour equals EndHour.
     /// </summary>
     public bool WorkdayOnly { get; set; } = true;
 
     /// <summary>
     /// Determines wether a job can run at current hour.
     /// </summary>
-    /// <returns><see cref="true"/> if current hour is within Starting hour and ending hour range; otherwise <see cref="false"/></returns>
+    /// <returns>The result of <see cref="ShouldStartAt"/> for the current time.</returns>
     public bool ShouldStartNow()
+    {
+      return ShouldStartAt(DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Determines whether a job can run at the given instant.
+    /// </summary>
+    /// <param name="instant">The instant to check, in any offset.</param>
+    /// <returns>
+    /// <see langword="true"/> if the hour is within Starting hour and ending hour range and, for
+    /// WorkdayOnly, that range opened on a workday; otherwise <see langword="false"/>. Always
+    /// <see langword="true"/> if both hours are equal.
+    /// </returns>
+    internal bool ShouldStartAt(DateTimeOffset instant)
     {
       // Equal start and end hours mean no window: the job may run at any time, weekends included.
       if (StartHour == EndHour)
@@ -75,13 +92,21 @@
         return true;
       }
 
-      var now = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, Timezone);
-      // Weekends are checked in the configured time zone, not the machine's.
-      if (now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday)
+      // Hours and weekends are checked in the configured time zone, not the machine's.
+      var now = TimeZoneInfo.ConvertTime(instant, Timezone);
+      if (!IsWithinHours(now))
       {
-        return !WorkdayOnly;
+        return false;
       }
 
+      return !WorkdayOnly || OpenedOnWorkday(now);
+    }
+
+    /// <summary>
+    /// Determines whether the hour of the given local time is within the window, on any day.
+    /// </summary>
+    private bool IsWithinHours(DateTimeOffset now)
+    {
       // Start is inclusive and end exclusive, so 1 to 8 allows hours 1 to 7.
       if (StartHour < EndHour)
       {
@@ -93,5 +118,18 @@
         return now.Hour >= StartHour || now.Hour < EndHour;
       }
     }
+
+    /// <summary>
+    /// Determines whether the window containing the given local time opened on a workday.
+    /// </summary>
+    private bool OpenedOnWorkday(DateTimeOffset now)
+    {
+      // The hours after midnight of a wrapping window belong to the day before: with 22 to 6,
+      // Saturday 02:00 is still Friday's window and Monday 02:00 is Sunday's.
+      var startedYesterday = StartHour > EndHour && now.Hour < EndHour;
+      var openingDay = startedYesterday ? now.AddDays(-1).DayOfWeek : now.DayOfWeek;
+
+      return openingDay != DayOfWeek.Saturday && openingDay != DayOfWeek.Sunday;
+    }
   }
 }
